The reset button asks "Are you sure would like to proceed?" without saying what is about to be reset. Depending on the calibration switch, the same button resets everything or only the error totalizers, and an operator who misreads the label gets no second chance to notice. The confirmation should name the reset shown on the button, ahead of the existing question. When the meter's current status gives no usable switch position, it should say so and list both possible resets, unless they are the same. Button labels, the existing question and the value written must stay as they are.

The reset command passes a fixed string, "Are you sure would like to proceed?", as the confirmation for the write to Source[0]. The button label carries the real information, because it depends on the CalibrationSwitch bit of the status word, yet none of that reaches the dialog. A totalizer reset is presumably not something an operator can undo, so the dialog is the last useful place to state which reset is meant.

The obvious step is to put DisplayText in front of the question, and for a readable status word that is right: the operator sees the same words on the button and in the dialog. It is not enough on its own, though. The getter falls back to CalibrationSwitchOffDisplayText until a status word has been evaluated, and the handler keeps the previous label when the word goes missing or blank. Repeating such a label in a confirmation would turn a guess into a firm statement, and a wrong one if the switch is actually on.

So I need to know whether the current status word has been read, separately from which label is stored. Testing _displayText for null would cover only the period before the first evaluation. It would miss a status list that was readable once and is blank now, since the old label survives there. A small private flag, cleared whenever the handler runs and set only after the word has been parsed and the label chosen, covers both cases. It also covers text the converter rejects, because the exception skips the line that sets it.

When the flag is clear, the confirmation says the position is unknown and gives the switch-on and switch-off texts side by side. I prefer this to blocking the command: today the reset can be confirmed without a readable status, and taking that away would be a much larger change than telling the operator what may happen. The label itself also stays as it is, so nothing bound to DisplayText behaves differently.

One case needs an exception. The totalizers view model sets both label texts of the first button to the same constant for some devices. There the switch makes no difference to what the button announces, and a warning about its position would only confuse. If the two texts are equal, I use DisplayText whether or not the position is known.

Take a button whose texts are "Reset ALL totalizers" for switch on and "Reset error totalizers" for switch off. With a status word of "0" the bit is clear and the label is "Reset error totalizers". Today the dialog holds only the question; afterwards it holds "Reset error totalizers" and then the question on the next line. If the word then becomes blank, the label remains "Reset error totalizers" and today's dialog is again just the question. Afterwards it opens with "The position of the calibration switch is unknown.", follows with "Switch on: Reset ALL totalizers" and "Switch off: Reset error totalizers", and ends with the question.

The text is built when the command runs, before the write action is carried out. If the switch is moved while the dialog is open, the dialog keeps the wording it was opened with and the write still goes ahead, as it does now. Refusing the write in that situation would be a separate decision about the command, so I leave it alone. The message now spans several lines, and it still has to be checked that the confirmation dialog displays line breaks and has room for the longer labels. The existing question keeps its exact wording, since only what precedes it is new.

Tests should pin down the message handed to the confirmation: a readable word with the bit clear, one with it set, no status at all, a word that turns blank after a good one, and text that cannot be parsed. Another should give both labels the same text and expect no warning while the position is unknown. In the blank and unparsable cases it is worth asserting that DisplayText keeps its earlier value, because the flag must not disturb the label. The helper is private, so these probably have to go through the command with a substitute dialog service.

@@ -33,6 +33,10 @@
 	    private string _displayText;
         private ObservableCollection<string> _source;
         private ObservableCollection<string> _overallStatusSource;
+
+        // True only while the current status word has been read successfully. The label can outlive
+        // the status word it came from, so it does not tell whether the position is known.
+        private bool _isSwitchPositionKnown;
         #endregion
 
         #region Properties
@@ -73,7 +77,7 @@
                 {
                     Source[0] = CommandCode;
                 }
-            }, "Are you sure would like to proceed?");
+            }, BuildConfirmationText());
 	    }
 
 	    public string DisplayText
@@ -81,6 +85,30 @@
 	        // Until a status word has been evaluated, the label falls back to the switch-off text.
 	        get { return _displayText ?? CalibrationSwitchOffDisplayText; }
 	        set { Set(ref _displayText, value); }
+	    }
+
+	    /// <summary>
+	    /// Puts the reset that is about to happen in front of the confirmation question. While the
+	    /// switch position is unknown, both possible resets are named instead.
+	    /// </summary>
+	    private string BuildConfirmationText()
+	    {
+	        var newLine = System.Environment.NewLine;
+	        string resetText;
+
+	        // With equal texts the switch position makes no difference to the announced reset.
+	        if (_isSwitchPositionKnown || CalibrationSwitchOnDisplayText == CalibrationSwitchOffDisplayText)
+	        {
+	            resetText = DisplayText;
+	        }
+	        else
+	        {
+	            resetText = "The position of the calibration switch is unknown." + newLine
+	                + "Switch on: " + CalibrationSwitchOnDisplayText + newLine
+	                + "Switch off: " + CalibrationSwitchOffDisplayText;
+	        }
+
+	        return resetText + newLine + "Are you sure would like to proceed?";
 	    }
 
         public ObservableCollection<string> Source
@@ -130,8 +158,10 @@
 
 	    private void SourceOnCollectionChanged(object o, object o1)
 	    {
-	        // When the status word is missing or blank, nothing changes and the previous label
-	        // stays.
+	        // The position counts as unknown until the current status word has been read.
+	        _isSwitchPositionKnown = false;
+
+	        // When the status word is missing or blank, the previous label stays.
 	        if (OverallStatusSource == null || OverallStatusSource.Count == 0 || string.IsNullOrWhiteSpace(OverallStatusSource[0])) return;
 
 	        try
@@ -142,6 +172,7 @@
                 // A clear CalibrationSwitch bit gives the switch-off label, and a set bit gives
                 // the switch-on label.
                 DisplayText = (value & (long)MeterStatus.CalibrationSwitch) == 0 ? CalibrationSwitchOffDisplayText : CalibrationSwitchOnDisplayText;
+                _isSwitchPositionKnown = true;
 	        }
 	        catch (System.Exception ex)
 	        {
